While the notebook stays open, the reset countdown in each section header ("renouvelé dans 1 h 30 min") never moves. It only changes when a new RhythmState arrives. When the daily or weekly reset time passes with the window open, the old challenges stay on screen with a stale countdown until the player closes and reopens the notebook.

The countdowns should stay roughly current while the notebook is open. When a reset time passes, the notebook should fetch the new challenges by itself, once per reset, without the player doing anything. A closed notebook should send nothing.

Today the countdown text is produced in exactly one place. AddSection builds the section header with `title + " — " + Countdown(resetUnixMs)` and hands it straight to `_body.Add(UiBuild.MakeLabel(...))`. Countdown reads the device's UTC clock at that moment, so the header is a snapshot of the time the body was last rebuilt. Refresh only runs from OnState. OnState only runs when the session pushes a RhythmState, and Toggle only asks for one when the window opens. Nothing makes the header change while the window just sits open.

Here is an example. The player opens the notebook 90 minutes before the daily reset, and the header reads "Aujourd'hui — renouvelé dans 1 h 30 min". Two hours later, if no state has been pushed in the meantime, it still reads "1 h 30 min", and the day's challenges shown are the ones that already expired. The "nouveaux défis imminents" branch in Countdown exists but is only reachable through a redraw, so an open window never reaches it on its own. The weakness is real, and it belongs to this window's own job.

I want a periodic tick while the window is open. The tick rewrites the headers in place instead of rebuilding the whole body. I could simply call Refresh on every tick, since it already recomputes the countdowns. But Refresh clears the ScrollView and recreates every row and every reroll button. That would probably jump the scroll position and swap out a button under the player's pointer every tick. Keeping references to the header labels and updating only their text is cheap and leaves everything else alone.

To keep a reference, I need a label whose text I can set. I don't know for certain what UiBuild.MakeLabel returns beyond something `_body.Add` accepts. So AddSection will build the header itself as a `UnityEngine.UIElements.Label`, spelled the way the file already spells `_subtitle`'s type, and give it the same "recipe-title" class. It then records the label, the title and the reset time in a small private nested class, `SectionCountdown`, kept in a `_countdowns` list. That needs `System.Collections.Generic`. Refresh clears the list at the same moment it clears `_body`. A null state therefore leaves no stale headers to tick, and every rebuild records fresh ones.

For the timer I use the scheduler that UI Toolkit already puts on every element: `_window.schedule.Execute(Tick).Every(CountdownTickMs)`, created at the end of the constructor and stored as an IVisualElementScheduledItem. It stays in the library the file already uses, and it runs on the UI thread, so touching labels is safe. Because it hangs off `_window`, it probably only fires while the window is attached to a panel. Tick does its own `_hud.Windows.IsOpen(_window)` check anyway, so a hidden notebook does no work and sends no requests. Dispose already detaches OnState, and it now also pauses the ticker so nothing fires on a disposed window. I pick 30 000 ms as the interval. The countdown's finest unit is minutes, so half a minute keeps the text within a minute of the truth without churning.

UpdateCountdowns walks `_countdowns`, rewrites each header with the same `Title + " — " + Countdown(ResetUnixMs)` format AddSection uses, and returns the latest reset time that is already at or before now, or 0 if none is. Tick compares that value with `_autoRefreshResetMs`. Only when the passed deadline is later than the last one that triggered a refresh does it store it and call `_session.RequestSpiral(SpiralRequestKind.Refresh)`. This is the guard against a request loop. If the server answers with a state whose reset time still lies in the past, for example because of clock skew, that same deadline never triggers again. Only a genuinely later deadline does. Taking the latest passed deadline also means that when daily and weekly resets both pass, one request goes out, not one per section.

Toggle needs a matching change. On opening it already sends a Refresh. Now it also calls UpdateCountdowns first, so the headers are current the moment the window appears instead of showing the time of the last redraw until the state arrives. It folds the returned deadline into `_autoRefreshResetMs` with Math.Max. The refresh Toggle sends already covers a reset that passed while the window was closed, and without that step the first tick after opening would ask a second time for the same reset. The comment above that block says the content changes once a RhythmState reaches OnState. That is no longer entirely true, so I rewrite it.

Edge cases. A reset time of 0 or a negative value makes Countdown print the imminent message as before. It never exceeds the initial `_autoRefreshResetMs` of 0, so it never triggers a request, which is what I want for a value that probably means "unknown". If the state is null, `_countdowns` is empty, every tick is a no-op, and UpdateCountdowns returns 0. UpdateCountdowns reads the clock once for its comparison, while Countdown reads it again internally. At the exact millisecond boundary the header might say "imminents" one tick before the request goes out. The next tick, thirty seconds later, covers that. Closing the window sends nothing, exactly as today.

Here are the two example inputs under the new code. With the window opened 90 minutes before the daily reset, the header starts at "renouvelé dans 1 h 30 min". About thirty minutes later a tick rewrites it to around "renouvelé dans 1 h 0 min", and it keeps moving down. Once the reset time passes, the next tick writes "Aujourd'hui — nouveaux défis imminents" and sends exactly one Refresh. When the new state arrives, OnState rebuilds the body with the new challenges and the new deadline, and the cycle starts over. A weekly header 30 hours out ("1 j 6 h") drops to "1 j 5 h" after the next hour of ticks, instead of staying frozen.

Nothing callers rely on changes. The constructor signature, Window, Toggle and Dispose keep their names and meaning. The bootstrap code still constructs the window with the session and the HUD, wires Toggle to the notebook button and disposes it on teardown. The visible text formats are unchanged, and the only new traffic is the Refresh request, which the window already knows how to send. No protocol or stored value is involved.

A test should pin down several things. A header's text changes after a tick when the clock has advanced, while the rest of the body's elements stay the same instances. A passed deadline produces exactly one Refresh across many ticks. A state whose deadline is still in the past after that refresh does not trigger another one. A closed window produces no requests from ticks. Opening the window with an already passed deadline sends a single request, from Toggle, rather than two. Dispose should stop further ticks.

@@ -8,6 +8,7 @@
  * challenge's slot.
  */
 using System;
+using System.Collections.Generic;
 using Peltedex.Client.Core;
 using Peltedex.Client.UI;
 using MMO.Shared.Protocol;
@@ -33,6 +34,42 @@
         /// </summary>
         private RhythmState _state;
 
+        /// <summary>
+        /// How often the open notebook recomputes its reset countdowns. The labels show minutes,
+        /// so half a minute keeps them within one minute of the real time left.
+        /// </summary>
+        private const long CountdownTickMs = 30000;
+
+        /// <summary>
+        /// Section headers drawn by the last Refresh, kept so the ticker can rewrite their
+        /// countdown without rebuilding the body.
+        /// </summary>
+        private readonly List<SectionCountdown> _countdowns = new List<SectionCountdown>();
+
+        private readonly IVisualElementScheduledItem _ticker;
+
+        /// <summary>
+        /// Latest reset time that already triggered a refresh request, so a deadline that has
+        /// passed asks the session once rather than on every tick.
+        /// </summary>
+        private long _autoRefreshResetMs;
+
+        private sealed class SectionCountdown
+        {
+            public SectionCountdown(UnityEngine.UIElements.Label header, string title, long resetUnixMs)
+            {
+                Header = header;
+                Title = title;
+                ResetUnixMs = resetUnixMs;
+            }
+
+            public UnityEngine.UIElements.Label Header { get; }
+
+            public string Title { get; }
+
+            public long ResetUnixMs { get; }
+        }
+
         public NotebookWindow(ZoneSessionController session, WorldHud hud)
         {
             _session = session ?? throw new ArgumentNullException(nameof(session));
@@ -48,6 +85,10 @@
             // The subscription lasts beyond any single opening of the window, so Dispose is what
             // detaches OnState from the session.
             session.RhythmStateReceived += OnState;
+
+            // The ticker lives on the window element; Tick itself does nothing while the
+            // notebook is closed.
+            _ticker = _window.schedule.Execute(Tick).Every(CountdownTickMs);
         }
 
         public VisualElement Window => _window;
@@ -55,6 +96,7 @@
         public void Dispose()
         {
             _session.RhythmStateReceived -= OnState;
+            _ticker.Pause();
         }
 
         /// <summary>
@@ -63,13 +105,56 @@
         public void Toggle()
         {
             // The refresh goes out only when the window is about to open, so closing it sends
-            // nothing. The content changes once a RhythmState reaches OnState.
+            // nothing. The countdowns are brought up to date right away; the rest of the content
+            // changes once a RhythmState reaches OnState. That refresh already covers any reset
+            // that has passed, so the ticker does not ask again for it.
             if (!_hud.Windows.IsOpen(_window))
             {
+                _autoRefreshResetMs = Math.Max(_autoRefreshResetMs, UpdateCountdowns());
                 _session.RequestSpiral(SpiralRequestKind.Refresh);
             }
 
             _hud.Windows.Toggle(_window);
+        }
+
+        /// <summary>
+        /// Runs every CountdownTickMs. While the notebook is open it rewrites the section
+        /// countdowns, and once a reset time has passed it asks the session for a fresh state,
+        /// a single time per reset.
+        /// </summary>
+        private void Tick()
+        {
+            if (!_hud.Windows.IsOpen(_window))
+            {
+                return;
+            }
+
+            var latestPassed = UpdateCountdowns();
+            if (latestPassed > _autoRefreshResetMs)
+            {
+                _autoRefreshResetMs = latestPassed;
+                _session.RequestSpiral(SpiralRequestKind.Refresh);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites each section header with a fresh countdown and returns the latest reset time
+        /// that is already at or before now, or 0 when none is.
+        /// </summary>
+        private long UpdateCountdowns()
+        {
+            var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            long latestPassed = 0;
+            foreach (var countdown in _countdowns)
+            {
+                countdown.Header.text = countdown.Title + " — " + Countdown(countdown.ResetUnixMs);
+                if (countdown.ResetUnixMs <= nowMs && countdown.ResetUnixMs > latestPassed)
+                {
+                    latestPassed = countdown.ResetUnixMs;
+                }
+            }
+
+            return latestPassed;
         }
 
         /// <summary>
@@ -86,6 +171,7 @@
         {
             // Clearing comes before the null check, so a null state leaves an empty body while the
             // subtitle keeps its previous text.
+            _countdowns.Clear();
             _body.Clear();
             if (_state == null)
             {
@@ -135,7 +221,12 @@
         /// </summary>
         private void AddSection(string title, byte scope, string bonusText, bool bonusDone, long resetUnixMs)
         {
-            _body.Add(UiBuild.MakeLabel(title + " — " + Countdown(resetUnixMs), "recipe-title"));
+            // The header is kept so the ticker can rewrite its countdown later; it carries the
+            // same recipe-title class as the other titles.
+            var header = new UnityEngine.UIElements.Label(title + " — " + Countdown(resetUnixMs));
+            header.AddToClassList("recipe-title");
+            _body.Add(header);
+            _countdowns.Add(new SectionCountdown(header, title, resetUnixMs));
             var shown = 0;
             foreach (var challenge in _state.Challenges)
             {
